Each stored program line built for motion, jog, output and pause can only continue at the memory address right after its own, or stop with "000". A sequence that has to loop back or skip over a block therefore cannot be written into the controller as a connected program. Callers should be able to state, per line, which memory address runs next. A line told to stop must still stop, and calls that name no address must produce exactly the text they produce today, because working sequences depend on it.

The four builders GetMotionCommand, GetJogMotionCommand, GetOutputStateCommand and GetPauseCommand each end their line with a field that says what happens afterwards. Today that field has two possible values: "000", or MemoryAddress + 1. The caller picks between them with a boolean, so the only freedom is whether to fall through to the following address or to end there.

That is enough for a straight run of consecutive lines and for nothing else. If a pause at address 103 should lead back to address 100, GetPauseCommand can only write 104 or "000". The same applies to an output line at 100 that should continue at 122. The field already holds a memory address, so the restriction comes from how the value is computed and not from the shape of the text.

The callers I know of make this a practical matter. They write jog lines at 102 and 122, pauses at 103 and 144, and an output line at 128 that stops, so the program memory is already laid out in separate blocks. Linking one block to another without the host starting it is probably useful there, although none of those calls needs to change now.

The addition is an optional last parameter, NextAddress, on the four builders. It is an int with a default of 0, and 0 means that no target is named. I choose 0 as the neutral value because the builders write "000" to end the program, so a jump to address 0 would look like a stop or be confused with one. A nullable int would express the same thing, but it would allow an explicit 0 that then needs its own rule.

I considered replacing the boolean with the target address altogether. That would break every existing call and would mix the decision to stop with the choice of target. Keeping GoToNext and StopProgram as they are, and adding the parameter after all the others, lets positional calls compile unchanged. In GetMotionCommand this also means the ref argument LimitError and the Relative flag keep their positions.

Adding the choice separately in each builder would be awkward. GetOutputStateCommand already has four nearly identical assignments, one for each combination of State and GoToNext, and a third possibility for the address would turn them into six. The rule for the last field is the same in all four methods, so it belongs in one private method, GetNextAddressField, which returns only the field's text. Each builder then appends that text and the carriage return.

With that method in place, the state and the chaining in GetOutputStateCommand become independent. The state writes "1," or "0,", and the next address follows. Take output O0 switched on at address 100 with GoToNext true. The present lines finish the command with "1,101\r". The new lines give the same text when NextAddress is left out, and "1,122\r" when it is 122. With State false, GoToNext false and address 128, both give "0,000\r".

GetPauseCommand needs some care, because its flag has the opposite sense. StopProgram true means "000", so the builder has to pass the negated flag to the shared method. For 500 milliseconds at address 103 with StopProgram false, the present code ends the line with "500,104\r". The new code does the same by default and ends it with "500,100\r" when NextAddress is 100. With StopProgram true it ends with "500,000\r" both before and after.

What happens when a caller passes a target and also asks the line to stop has to be decided. I let the stop win: GetNextAddressField returns "000" before it looks at NextAddress. These lines drive axes, so a contradictory call should end the program and not send it somewhere. It also keeps the meaning of the two booleans exactly as their callers understand it.

A negative NextAddress makes no sense as a memory address. Writing it out would put a minus sign into the field, so the comparison is greater than 0 and anything else falls back to MemoryAddress + 1. I do not add an exception for it, because these builders do not otherwise validate memory addresses, and a single check on this one field would be out of step. There is no upper bound either, since nothing in these lines says how many addresses the controller has.

The number format stays as it is. MemoryAddress + 1 is written today without zero padding, and a named target is written in the same way, so 7 becomes "7" and not "007". Padding only the new value would give two styles for one field. Whether the controller accepts a jump backwards in this field on all four kinds of line still has to be checked against its command reference. The field is an address in the existing text, so I expect it to work, but that should be confirmed before a sequence relies on it.

A line that names its own address, or an earlier one, makes a loop that runs without the host. That is one of the purposes of the option, so I do not forbid it. For motion lines the text before the last field is built as before. When GetMotionCommand reports LimitError it returns an empty string, and that result does not depend on NextAddress. The responsibility for ending a loop lies with whoever writes the sequence.

The comments need the same attention, because several of them state that chaining means MemoryAddress + 1. The file's opening comment, the summaries of the output and pause builders and the remark above the end of the motion line would all be incomplete. I update those, and I add the rule to the motion and jog summaries, which say nothing about it at present. The jog example ending in "x1,000\r" remains correct, since it describes a line without chaining.

A test should pin down the last field for each builder in three situations: stopping, chaining without a target and chaining with one. It should also cover a target combined with a stop, where "000" is expected, and a target of 0 or -1, where the following address is expected. For GetOutputStateCommand both values of State need checking, because its assignments are restructured. For GetPauseCommand the important case is StopProgram true with a target, because a missed negation would show up there at once. Comparing whole strings, carriage return included, is best, because the controller receives exactly that text.

@@ -4,8 +4,10 @@
  * MainModule.SARails + MainModule.TRRails is a cups axis with its own entry in CupsResolution. An
  * address equal to that sum is the left-hand rail and any higher address is the right-hand rail;
  * both use ResolutionRails. Every command starts with the address zero-padded to two digits, and
- * the "WN," builders add a memory address, a code, fields, and either the next memory address or
- * "000". GetHZByFeed must run before GetAccDecCode and the relative step count, because it sets
+ * the "WN," builders add a memory address, a code, fields, and either the memory address to run
+ * next or "000". The motion, jog, output and pause builders continue at the following address
+ * unless the caller names another one in NextAddress.
+ * GetHZByFeed must run before GetAccDecCode and the relative step count, because it sets
  * the "x1"/"x4" multiplier that both consume.
  */
 #pragma warning disable CS1591
@@ -147,10 +149,12 @@
         /// against the axis limits, falls outside them. Otherwise it returns
         /// "aaWN,mem,code,speed...,steps,mult,next\r", where code 31 carries a three-digit
         /// frequency/100 plus a two-digit acceleration code and code 21 carries a four-digit
-        /// frequency.
+        /// frequency. With GoToNext, the line continues at NextAddress, or at MemoryAddress + 1
+        /// when NextAddress is left at 0.
         /// </summary>
         public static string GetMotionCommand(int Address, double Feed, double Position, int MemoryAddress,
-                                              bool GoToNext, bool NoLimits, ref bool LimitError, bool Relative)
+                                              bool GoToNext, bool NoLimits, ref bool LimitError, bool Relative,
+                                              int NextAddress = 0)
         {
             string ReturnCommand;
             string Part;
@@ -227,21 +231,20 @@
 
             ReturnCommand = ReturnCommand + Part + ",";
 
-            // "000" replaces the next memory address when the line does not chain to MemoryAddress
-            // + 1.
-            if (GoToNext == false)
-                ReturnCommand = ReturnCommand + Moltiplicatore + ",000\r";
-            else
-                ReturnCommand = ReturnCommand + Moltiplicatore + "," + (MemoryAddress + 1).ToString().Trim() + "\r";
+            // "000" replaces the next memory address when the line does not chain to another one.
+            ReturnCommand = ReturnCommand + Moltiplicatore + ",";
+            ReturnCommand = ReturnCommand + GetNextAddressField(MemoryAddress, GoToNext, NextAddress) + "\r";
 
             return ReturnCommand;
         }
 
         /// <summary>
         /// Builds the same line as GetMotionCommand but with codes 32 and 22. Direction is inserted
-        /// verbatim where the step count would go, and no limit check is made.
-        /// </summary>
-        public static string GetJogMotionCommand(int Address, double Feed, string Direction, int MemoryAddress, bool GoToNext)
+        /// verbatim where the step count would go, and no limit check is made. With GoToNext, the
+        /// line continues at NextAddress, or at MemoryAddress + 1 when NextAddress is left at 0.
+        /// </summary>
+        public static string GetJogMotionCommand(int Address, double Feed, string Direction, int MemoryAddress, bool GoToNext,
+                                                 int NextAddress = 0)
         {
             string ReturnCommand;
             string Part;
@@ -306,10 +309,8 @@
             // "03WN,10,22,1666,+,x1,000\r".
             ReturnCommand = ReturnCommand + Direction + ",";
 
-            if (GoToNext == false)
-                ReturnCommand = ReturnCommand + Moltiplicatore + ",000\r";
-            else
-                ReturnCommand = ReturnCommand + Moltiplicatore + "," + (MemoryAddress + 1).ToString().Trim() + "\r";
+            ReturnCommand = ReturnCommand + Moltiplicatore + ",";
+            ReturnCommand = ReturnCommand + GetNextAddressField(MemoryAddress, GoToNext, NextAddress) + "\r";
 
             return ReturnCommand;
         }
@@ -332,10 +333,12 @@
         }
 
         /// <summary>
-        /// OutputName is inserted unchanged. State becomes "1" or "0", followed by MemoryAddress +
-        /// 1 when chaining, or "000" otherwise.
-        /// </summary>
-        public static string GetOutputStateCommand(int Address, string OutputName, bool State, int MemoryAddress, bool GoToNext)
+        /// OutputName is inserted unchanged. State becomes "1" or "0", followed by "000" when the
+        /// line does not chain. When it does, NextAddress follows, or MemoryAddress + 1 when
+        /// NextAddress is left at 0.
+        /// </summary>
+        public static string GetOutputStateCommand(int Address, string OutputName, bool State, int MemoryAddress, bool GoToNext,
+                                                   int NextAddress = 0)
         {
             string ReturnCommand;
 
@@ -348,28 +351,22 @@
             ReturnCommand = ReturnCommand + MemoryAddress.ToString().Trim() + ",58,";
             ReturnCommand = ReturnCommand + OutputName + ",";
 
-            if (GoToNext)
-            {
-                if (State)
-                    ReturnCommand = ReturnCommand + "1," + (MemoryAddress + 1).ToString().Trim() + "\r";
-                else
-                    ReturnCommand = ReturnCommand + "0," + (MemoryAddress + 1).ToString().Trim() + "\r";
-            }
-            else
-            {
-                if (State)
-                    ReturnCommand = ReturnCommand + "1,000\r";
-                else
-                    ReturnCommand = ReturnCommand + "0,000\r";
-            }
-            return ReturnCommand;
-        }
-
-        /// <summary>
-        /// The flag here has the opposite sense to GoToNext: StopProgram true writes "000", and
-        /// false writes MemoryAddress + 1 after the milliseconds.
-        /// </summary>
-        public static string GetPauseCommand(int Address, long Millisec, int MemoryAddress, bool StopProgram)
+            if (State)
+                ReturnCommand = ReturnCommand + "1,";
+            else
+                ReturnCommand = ReturnCommand + "0,";
+
+            ReturnCommand = ReturnCommand + GetNextAddressField(MemoryAddress, GoToNext, NextAddress) + "\r";
+            return ReturnCommand;
+        }
+
+        /// <summary>
+        /// The flag here has the opposite sense to GoToNext: StopProgram true writes "000" after
+        /// the milliseconds, and false writes NextAddress, or MemoryAddress + 1 when NextAddress is
+        /// left at 0.
+        /// </summary>
+        public static string GetPauseCommand(int Address, long Millisec, int MemoryAddress, bool StopProgram,
+                                             int NextAddress = 0)
         {
             string ReturnCommand;
 
@@ -382,11 +379,27 @@
             ReturnCommand = ReturnCommand + MemoryAddress.ToString().Trim() + ",65,";
 
 
-            if (StopProgram == false)
-                ReturnCommand = ReturnCommand + Millisec.ToString().Trim() + "," + (MemoryAddress + 1).ToString().Trim() + "\r";
-            else
-                ReturnCommand = ReturnCommand + Millisec.ToString().Trim() + ",000\r";
-            return ReturnCommand;
+            ReturnCommand = ReturnCommand + Millisec.ToString().Trim() + ",";
+            ReturnCommand = ReturnCommand + GetNextAddressField(MemoryAddress, !StopProgram, NextAddress) + "\r";
+            return ReturnCommand;
+        }
+
+        /// <summary>
+        /// Gives the last field of a stored line, without the carriage return. Example: memory 100
+        /// gives "000" without GoToNext, "101" with it, and "122" when NextAddress is 122 as well.
+        /// </summary>
+        private static string GetNextAddressField(int MemoryAddress, bool GoToNext, int NextAddress)
+        {
+            // Checked first, so a line that ends the program stops even if a NextAddress is given.
+            if (GoToNext == false)
+                return "000";
+
+            // 0 means that no target is named, because "000" in this field ends the program.
+            // Negative values are treated in the same way.
+            if (NextAddress > 0)
+                return NextAddress.ToString().Trim();
+
+            return (MemoryAddress + 1).ToString().Trim();
         }
 
         /// <summary>
